The animation played over winning symbols on the 5x4 Deluxe layout is chosen from fixed win amounts: 25, 50 and 100. A game with large stakes shows the biggest animation on nearly every line win, and one with small stakes may never show any. Let a game set the three win amounts itself, for forward, reverse and alternate reverse paylines alike. Games that set nothing must keep today's amounts. New amounts should apply at the next draw, even to the payline already showing, without restarting the animation when the same amounts are set again. Amounts that decrease from small to large should be rejected.

The paybox animation has three sizes, and the win amount alone decides which one plays. In DrawPayline, DrawReversePayline and DrawReversePaylineAlt the same chain of tests compares winAmount with 100, then 50, then 25, and a win below 25 calls StopAnimating. Those numbers are literals, so a caller has no way to say what counts as a big win in its own game.

That matters because a win amount only means something relative to what was staked. If a line win of 100 is routine at a high stake, the largest animation plays all the time and stops marking anything special. If a game pays in small amounts, 25 may be rare and the boxes mostly appear without animation. The cause is simply that the boundaries are baked into the drawing code.

I want the three boundaries to be state on the renderer, starting at 25, 50 and 100, with one public method that replaces them together. Setting them as a group makes it possible to check their order, which separate setters could not do without rejecting harmless intermediate states while a caller moves from one set to another.

An alternative is to pass a stake or the thresholds into each draw call. DrawPayline is an override, so its signature is tied to the base class, and the two reverse methods are public with callers that probably exist elsewhere. Changing any of those signatures costs more than it gives. Another alternative is to take a stake and multiply fixed ratios by it, but that would force one idea of proportions on every game, while plain amounts leave the caller free to compute them from a stake or from anything else.

The selection code exists three times with identical bodies. Threading three fields through three copies would work, but one copy could easily drift from the others, and the request is that all directions behave alike. So the selection moves into one private method, SelectWinAnimation, which takes the payline and the win amount, and each draw method calls it first. The draw sizes, frame ranges and the 24f rate go with it untouched.

The timing of the selection needs care. Today it runs only when currentPayline differs from the payline passed in, which keeps a per-frame call from restarting the animation. If I only replaced the literals with fields, a new set of thresholds would be ignored for as long as the same payline kept being drawn. With a single winning line that could last a long while, and the setting would look broken.

To cover that, the setter raises a flag, winThresholdsChanged, and the selection condition becomes a payline change or a raised flag. The selection clears the flag straight away, so the band is picked again exactly once. I prefer this to resetting currentPayline to some impossible value, because that field belongs to the base class and other code may read it between draws.

The flag brings a trap of its own. A caller might reasonably set the thresholds every frame next to its draw call, and if each call raised the flag, the animation would restart on every draw and never get past its first frames. The setter therefore returns early when all three values match the ones it already holds, which makes repeated calls with the same amounts harmless.

Take a win of 150 on a fresh payline. Under the present lines it meets winAmount >= 100, so the draw size becomes 0.14921875f by 0.24583334f and frames 0 to 31 play. With the defaults the new lines give the same result. With thresholds of 250, 500 and 1000 the same win falls below all three and the animation is stopped, while a win of 600 reaches 500 but not 1000 and plays frames 32 to 63.

Now take payline 7 already showing a win of 60 with the default amounts, so the medium band is playing. If the game sets 10, 20 and 40, the next DrawPayline for payline 7 with 60 sees the raised flag, finds 60 >= 40 and starts the large band. The draw after that finds the flag down and the payline unchanged, so it leaves the animation running.

The tests run from the highest band down, so the thresholds must not decrease from small to large, or a lower band would be unreachable in a confusing way. I reject that order with an ArgumentException before anything is stored, so a bad call leaves the old values in place. Equal neighbours are allowed, because they have a clear meaning: with 50, 50 and 100 the small band is simply never used, a win of 60 plays the medium band and a win of 49 plays nothing. A very large top value likewise switches the large band off.

A renderer built without an animation tile map has animatingPaylineTileMap null, and the selection already guards against that. Setting thresholds on such a renderer stores them and has no visible effect. The flag is cleared beside the currentPayline assignment, ahead of the null guard, so it does not stay raised in that case.

The comments need to follow the behaviour. The file header says the band is set only when the payline changes, which stops being the whole truth, and the class summary says the subclass only changes drawing and clipping, while it now also holds the band boundaries. The comment above the branches cites example wins of 150, 60 and 30, which hold only for the default amounts, so it should say so.

A test should pin the defaults at their edges first: 24 stops the animation, 25, 50 and 100 each start their own band, and 99 stays in the medium one. Then it should set other amounts and check all three draw methods against the same wins, check that changed amounts take effect on the payline already showing, and check that setting identical amounts does not restart playback. Last, a decreasing order should throw and leave the earlier amounts in force.

@@ -4,18 +4,29 @@
  * winning symbol. DrawPayline and the two reverse variants follow the same path: on a payline
  * change they pick an animation band from the win amount, then draw the cached mesh, then call
  * DrawPaybox once per winning reel. currentPayline and the animating tile map are shared by all
- * three, so the band is set only when the payline changes. ClipQuadToPayBox trims a line quad
+ * three, so the band is set only when the payline changes or when SetWinAnimationThresholds has
+ * moved the win amounts at which the bands start. ClipQuadToPayBox trims a line quad
  * against the box around the last winning symbol, using the paybox's vertical offset.
  */
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
 	/// Paybox and tile-map fields, currentPayline and fLastPaylineChangedTime live in
-	/// OBDERELPaylineRenderer; this subclass only changes how they are drawn and clipped.
+	/// OBDERELPaylineRenderer; this subclass changes how they are drawn and clipped, and holds the
+	/// win amounts at which the animation bands start.
 	/// </summary>
 	public class OBDEREL5x4GPlusDeluxePaylineRenderer : OBDERELPaylineRenderer
 	{
 		protected RenderTransform lastDrawnPaylineTransform = new RenderTransform();
+
+		// Lowest win amounts that select the small, medium and large animation bands.
+		private long smallWinThreshold = 25;
+		private long mediumWinThreshold = 50;
+		private long largeWinThreshold = 100;
+
+		// Set when the thresholds move, so the next draw picks the band again even if its payline
+		// is the one already showing.
+		private bool winThresholdsChanged = false;
 
 		public OBDEREL5x4GPlusDeluxePaylineRenderer(
 			PhantomTexture paylineDrawable, 
@@ -44,34 +55,40 @@
 			this.numberOfLines = numberOfLines;
 		}
 	
-		public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
-		{
-			// Runs only when the payline changes, so calling this every frame for the same line
-			// does not restart the animation. currentPayline is shared with the reverse methods,
-			// so switching direction on the same payline keeps the current band.
-			if(currentPayline != payline)
+		/// <summary>
+		/// Picks the paybox animation band for a win. All three payline draw methods call this
+		/// first, so they share the same thresholds.
+		/// </summary>
+		private void SelectWinAnimation(int payline, long winAmount)
+		{
+			// Runs only when the payline or the thresholds change, so calling this every frame for
+			// the same line does not restart the animation. currentPayline is shared by the forward
+			// and reverse methods, so switching direction on the same payline keeps the current
+			// band.
+			if(currentPayline != payline || winThresholdsChanged)
 			{	
 				currentPayline = payline;
+				winThresholdsChanged = false;
 
 				if(animatingPaylineTileMap != null)
 				{
-					// Bands are tested from the highest down, so order matters: a win of 150 takes
-					// the first branch, 60 takes frames 32 to 63 and 30 takes frames 64 to 94.
-					// Below 25 the animation is stopped, and DrawPaybox's IsAnimating check then
-					// skips it.
-					if(winAmount >= 100)
+					// Bands are tested from the highest down, so order matters: with the default
+					// thresholds a win of 150 takes the first branch, 60 takes frames 32 to 63 and
+					// 30 takes frames 64 to 94. Below the small threshold the animation is stopped,
+					// and DrawPaybox's IsAnimating check then skips it.
+					if(winAmount >= largeWinThreshold)
 					{
 						paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
 						animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24f, true, 0f, 0, 0);
 						animatingPaylineTileMap.StartAnimating();
 					}
-					else if(winAmount >= 50)
+					else if(winAmount >= mediumWinThreshold)
 					{
 						paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
 						animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24f, true, 0f, 0, 32);
 						animatingPaylineTileMap.StartAnimating();
 					}
-					else if(winAmount >= 25)
+					else if(winAmount >= smallWinThreshold)
 					{
 						paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
 						animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24f, true, 0f, 0, 64);
@@ -83,6 +100,11 @@
 					}
 				}
 			}
+		}
+
+		public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
+		{
+			SelectWinAnimation(payline, winAmount);
 
 			// use the Slot renderer object to make and use a Payline Mesh
 			// as opposed to the PhantomUtil.DrawQuadArray method
@@ -153,36 +175,7 @@
 		/// </summary>
 		public void DrawReversePayline(int payline, int symbolCount, long winAmount, bool useOffset)
 		{
-			if(currentPayline != payline)
-			{	
-				currentPayline = payline;
-
-				if(animatingPaylineTileMap != null)
-				{
-					if(winAmount >= 100)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
-						animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24f, true, 0f, 0, 0);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 50)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
-						animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24f, true, 0f, 0, 32);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 25)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
-						animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24f, true, 0f, 0, 64);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else
-					{
-						animatingPaylineTileMap.StopAnimating();
-					}
-				}
-			}
+			SelectWinAnimation(payline, winAmount);
 			
 			// use the Slot renderer object to make and use a Payline Mesh
 			// as opposed to the PhantomUtil.DrawQuadArray method
@@ -212,36 +205,7 @@
 		/// </summary>
 		public void DrawReversePaylineAlt(int payline, int symbolCount, long winAmount, bool useOffset)
 		{
-			if(currentPayline != payline)
-			{	
-				currentPayline = payline;
-
-				if(animatingPaylineTileMap != null)
-				{
-					if(winAmount >= 100)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
-						animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24f, true, 0f, 0, 0);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 50)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
-						animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24f, true, 0f, 0, 32);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else if(winAmount >= 25)
-					{
-						paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
-						animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24f, true, 0f, 0, 64);
-						animatingPaylineTileMap.StartAnimating();
-					}
-					else
-					{
-						animatingPaylineTileMap.StopAnimating();
-					}
-				}
-			}
+			SelectWinAnimation(payline, winAmount);
 			
 			// use the Slot renderer object to make and use a Payline Mesh
 			// as opposed to the PhantomUtil.DrawQuadArray method
@@ -262,6 +226,31 @@
 			}			
 		}
 
+
+		/// <summary>
+		/// Sets the lowest win amounts that select the small, medium and large paybox animations,
+		/// which are 25, 50 and 100 until this is called. Wins below smallWin show no animation.
+		/// Equal neighbours are allowed and leave the lower of the two bands unused. The next
+		/// payline draw applies the new amounts, even for the payline already showing.
+		/// </summary>
+		public void SetWinAnimationThresholds(long smallWin, long mediumWin, long largeWin)
+		{
+			if(smallWin > mediumWin || mediumWin > largeWin)
+			{
+				throw new System.ArgumentException("Win animation thresholds must not decrease from small to large.");
+			}
+
+			// Setting the same amounts again, even every frame, must not restart the animation.
+			if(smallWin == smallWinThreshold && mediumWin == mediumWinThreshold && largeWin == largeWinThreshold)
+			{
+				return;
+			}
+
+			smallWinThreshold = smallWin;
+			mediumWinThreshold = mediumWin;
+			largeWinThreshold = largeWin;
+			winThresholdsChanged = true;
+		}
 
 		public virtual void SetLastPaylineChangedTime5x4()
 		{
